The mixing guidance only tells a player whether there is enough of something. Formulas can also cap stability and volatility, and a mixture over a cap is rejected, yet the hints can still read as sufficient, and Core guidance says nothing about either value. Players then keep adding reagents to a mixture that cannot work. For Core, Resistance and Oil, the supporting hint should call stability or volatility "Excessive" once it is over the limit of every formula for that group and tier. Tonic guidance, guidance for mixtures within limits, and mixing results must stay as they are.

The matching rules have two sides. Matches rejects a vector below a formula's stability or volatility minimum, and it also rejects one above StabilityMax or VolatilityMax when that maximum is zero or more. GetGuidance reflects only the first side. It picks a main target and a secondary target from the tier and describes how close the current value is to them, so going far past a target looks exactly like reaching it.

The effect differs by group. Resistance guidance talks about affinity and stability and never mentions volatility. Oil guidance talks about affinity and volatility and never mentions stability. Core guidance fills in only the essence line and leaves support empty. In each of them a cap can make the mixture impossible while the text gives no sign of it, and nothing suggests that the player should take something out.

Take a Resistance mixture on a Medium base, where the targets are 6 and 4. Suppose the strongest affinity is 6, stability is 4 and volatility is 5, and the only formula for that group and tier has a VolatilityMax of 3. Today the player reads "Affinity: Sufficient" and "Stability: Sufficient", yet Matches returns false because 5 is greater than 3. With the change the first line is the same and the support line becomes "Stability: Sufficient, Volatility: Excessive", which points at the actual obstacle.

The limits belong to formulas, so I want the warning to come from the formula catalog that Resolve already scans. A second table of hard-coded ceilings beside the tier targets would be shorter, but it would be a guess that drifts as soon as somebody retunes a formula. The existing targets are rough goals and can afford to be approximate. A statement that a value is too high should not be approximate, because it tells the player to undo something.

A group and tier can hold several formulas with different caps, so I have to decide when to speak. I warn only when the value is over the cap of every formula in that set. Suppose two Core formulas cap stability at 2 and 5. At stability 4 the first is ruled out and the second is not, so support stays empty as it is now. At stability 6 both are ruled out and support reads "Stability: Excessive". Warning at the lowest cap would steer players away from a formula that is still open to them.

This rule has a gap that I accept. If one formula is ruled out only by stability and another only by volatility, neither value is too high for all of them, so no warning appears although nothing can match. Naming one of the two would mean choosing a formula on the player's behalf. The rule therefore misses some dead ends, but it never blames a value that at least one candidate formula would tolerate.

The boundaries follow from the present comparisons. A value equal to the maximum is accepted, since the test is strictly greater, and a negative maximum means there is no cap. One uncapped formula in the set is thus enough to silence the warning for that value. A group and tier with no formulas at all also needs care, because "every formula is exceeded" would be trivially true of an empty set. I track whether any formula was seen and give no warning when there was none.

To keep guidance and matching from disagreeing, I move the two maximum tests into IsTooStable and IsTooVolatile and have Matches call them. Both old branches returned false and did nothing else, so joining them with a logical or gives the same answer. In the same way, the group and tier filter in Resolve becomes IsOffered, including its null check and its exemption of Tonic formulas from the tier comparison. Resolve then skips exactly the entries it skips now, and the required-base check that follows it is untouched.

For wording, I use the "Name: Label" shape that the hints already have. The group's own supporting value swaps its label, so an Oil mixture over every volatility cap reads "Volatility: Excessive" and not "Volatility: Sufficient". The other value is appended after a comma only when it is too high. I keep Qualitative as it is, because it takes a current value and a target and has no notion of a ceiling. Giving it one would complicate a helper whose job is to describe progress towards a goal.

Tonic stays with its single line about exact balance. That sentence already says that too much is as wrong as too little. GetGuidance also keeps its signature, so the lab controller, which calls it, compiles unchanged. What that caller does with support for Core still has to be checked: until now the string was always empty there, and the longer combined text for Resistance and Oil probably needs a look in the panel as well.

GetGuidance receives a group and a tier but not the catalyst itself, so it cannot narrow the set to the one formula that an exact catalyst selects. The same goes for a formula's required base. In those cases the warning may come later than it ideally would, since looser formulas still count as candidates. The lab controller also builds a visible vector that leaves out unknown reagents, and if that is what reaches guidance, a warning speaks only for the reagents the player knows. That seems right, as a hint should not give away hidden properties.

Tests should pin the boundary first: a value equal to the cap gives today's text, and one above it gives "Excessive". They should cover two formulas with different caps, an uncapped formula that silences the warning, and a group and tier without formulas. For Core, support should be empty within limits and should name both values, stability first, when both are over. Resistance and Oil each need a case where the other value is the one in excess, and Tonic needs one showing that support stays empty. The existing tests that call Resolve should keep passing as they stand, which guards the shared filter.

@@ -4,7 +4,8 @@
  * contributions into an AlchemyVector, then scans the formula catalog for entries of the
  * catalyst's group and base tier that pass Matches. The winner has the highest Priority, then the
  * highest specificity score. Other helpers build vectors for display, where unknown reagents can
- * be left out, and turn vector values into qualitative hints for each group and tier.
+ * be left out, and turn vector values into qualitative hints for each group and tier, with a
+ * warning when stability or volatility is over the limit of every formula there.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,8 @@
             for (int i = 0; i < AlchemyFormulaCatalog.Formulas.Length; i++)
             {
                 AlchemyFormulaDefinition formula = AlchemyFormulaCatalog.Formulas[i];
-                if (formula == null || formula.Group != catalystDefinition.Group)
-                    continue;
-                // Tonic formulas match any tier; all other groups need the base's tier.
-                if (formula.Group != AlchemyFormulaGroup.Tonic &&
-                    formula.Tier != baseDefinition.Tier) continue;
+                if (!IsOffered(formula, catalystDefinition.Group, baseDefinition.Tier))
+                    continue;
                 // A required base is compared by catalog equivalence, not by exact prefab id.
                 if (!string.IsNullOrEmpty(formula.RequiredBasePrefabId) &&
                     !AlchemyBaseCatalog.AreEquivalent(formula.RequiredBasePrefabId,
@@ -220,9 +218,7 @@
             if (vector.Stability < formula.StabilityMin ||
                 vector.Volatility < formula.VolatilityMin)
                 return false;
-            if (formula.StabilityMax >= 0 && vector.Stability > formula.StabilityMax)
-                return false;
-            if (formula.VolatilityMax >= 0 && vector.Volatility > formula.VolatilityMax)
+            if (IsTooStable(formula, vector) || IsTooVolatile(formula, vector))
                 return false;
             if (formula.MinDistinctReagents > 0 && (reagentCounts == null || reagentCounts.Count < formula.MinDistinctReagents))
                 return false;
@@ -302,6 +298,10 @@
             return "Sufficient";
         }
 
+        /// <summary>
+        /// Targets are rough goals per tier. "Excessive" comes from the formula catalog and is
+        /// used only when no formula of the group and tier tolerates the value.
+        /// </summary>
         internal static void GetGuidance(AlchemyFormulaGroup group, AlchemyTier tier,
             AlchemyVector vector, out string primary, out string support)
         {
@@ -310,6 +310,9 @@
             // Major asks for 9 and 6, Medium for 6 and 4, any other tier for 3 and 2.
             int target = tier == AlchemyTier.Major ? 9 : (tier == AlchemyTier.Medium ? 6 : 3);
             int secondaryTarget = tier == AlchemyTier.Major ? 6 : (tier == AlchemyTier.Medium ? 4 : 2);
+            bool tooStable;
+            bool tooVolatile;
+            FindExcess(group, tier, vector, out tooStable, out tooVolatile);
             if (group == AlchemyFormulaGroup.Core)
             {
                 // Core guidance uses the strongest of the three essences.
@@ -317,21 +320,74 @@
                     Math.Max(vector.Get(EssenceType.Endurance),
                     vector.Get(EssenceType.Arcane)));
                 primary = "Essence: " + Qualitative(value, target);
+                support = AppendExcess(support, "Stability", tooStable);
+                support = AppendExcess(support, "Volatility", tooVolatile);
             }
             else if (group == AlchemyFormulaGroup.Resistance)
             {
                 // Resistance compares the strongest affinity with the main target and stability
                 // with the secondary one.
                 primary = "Affinity: " + Qualitative(MaxAffinity(vector), target);
-                support = "Stability: " + Qualitative(vector.Stability, secondaryTarget);
+                support = "Stability: " +
+                    (tooStable ? "Excessive" : Qualitative(vector.Stability, secondaryTarget));
+                support = AppendExcess(support, "Volatility", tooVolatile);
             }
             else if (group == AlchemyFormulaGroup.Oil)
             {
                 primary = "Affinity: " + Qualitative(MaxAffinity(vector), target);
-                support = "Volatility: " + Qualitative(vector.Volatility, secondaryTarget);
+                support = "Volatility: " +
+                    (tooVolatile ? "Excessive" : Qualitative(vector.Volatility, secondaryTarget));
+                support = AppendExcess(support, "Stability", tooStable);
             }
             else if (group == AlchemyFormulaGroup.Tonic)
                 primary = "Exact reagent balance required.";
+        }
+
+        /// <summary>
+        /// A value is in excess only when it is over the maximum of every formula offered for the
+        /// group and tier; with no such formula nothing is in excess.
+        /// </summary>
+        private static void FindExcess(AlchemyFormulaGroup group, AlchemyTier tier,
+            AlchemyVector vector, out bool tooStable, out bool tooVolatile)
+        {
+            bool anyOffered = false;
+            tooStable = true;
+            tooVolatile = true;
+            for (int i = 0; i < AlchemyFormulaCatalog.Formulas.Length; i++)
+            {
+                AlchemyFormulaDefinition formula = AlchemyFormulaCatalog.Formulas[i];
+                if (!IsOffered(formula, group, tier)) continue;
+                anyOffered = true;
+                tooStable = tooStable && IsTooStable(formula, vector);
+                tooVolatile = tooVolatile && IsTooVolatile(formula, vector);
+            }
+            tooStable = tooStable && anyOffered;
+            tooVolatile = tooVolatile && anyOffered;
+        }
+
+        private static string AppendExcess(string support, string name, bool excessive)
+        {
+            if (!excessive) return support;
+            string warning = name + ": Excessive";
+            return string.IsNullOrEmpty(support) ? warning : support + ", " + warning;
+        }
+
+        private static bool IsOffered(AlchemyFormulaDefinition formula, AlchemyFormulaGroup group,
+            AlchemyTier tier)
+        {
+            if (formula == null || formula.Group != group) return false;
+            // Tonic formulas match any tier; all other groups need the base's tier.
+            return formula.Group == AlchemyFormulaGroup.Tonic || formula.Tier == tier;
+        }
+
+        private static bool IsTooStable(AlchemyFormulaDefinition formula, AlchemyVector vector)
+        {
+            return formula.StabilityMax >= 0 && vector.Stability > formula.StabilityMax;
+        }
+
+        private static bool IsTooVolatile(AlchemyFormulaDefinition formula, AlchemyVector vector)
+        {
+            return formula.VolatilityMax >= 0 && vector.Volatility > formula.VolatilityMax;
         }
 
         /// <summary>
